Let a scene move between indoors and outdoors while it is running. Today heardFromIndoors is applied once when the scene wakes: child sounds are muffled and turned down for good, and changing the setting later does nothing, so walking through a door cannot be heard. Changing heardFromIndoors at runtime should smoothly blend the muffling and volume over a time designers can set, and going back outside should restore the original sound. Designers should also be able to mark a random effect as outdoors only or indoors only. Existing scenes that never change the setting must sound as they do now.

The indoor treatment lives entirely in Awake. If heardFromIndoors is true at that moment, every AudioSource found among the children gets a new AudioLowPassFilter at indoorCutoffFrequency, and its volume is multiplied by indoorsVolumeMultiplier. If it is false, none of that happens. The decision is taken once, so a script that flips the public field when the player passes a doorway gets no audible result.

The treatment also cannot be undone from what the code keeps. The filter is held in a local variable that goes away with the loop, and the multiplication overwrites the source's volume without recording what it was. Dividing by the multiplier later is not a safe inverse: a designer may set it to zero to silence things indoors, and the division then has no answer. So the first thing I need is a record per source of the source itself, the filter I gave it and the volume it had outdoors.

Take a child source at volume 0.8 with the default multiplier of 0.25 and cutoff of 2000. Starting indoors, the present lines leave it at 0.2 behind a 2000 Hz filter. Setting heardFromIndoors to false afterwards leaves it at 0.2 and 2000 for the rest of the scene. Simply running the same loop again on a later entry would be worse, since it would add a second filter and bring the volume down to 0.05.

With the new lines the same source still starts at 0.2 and 2000. When the field goes false, a blend value runs from 1 to 0 over indoorTransitionTime, one second by default. Halfway, the volume factor is 0.625, so the source is at 0.5, and the cutoff is about 6633 Hz. At the end the volume is 0.8 again and the filter is destroyed, which is the state a scene that started outdoors would have.

For the trigger I make the existing field live instead of adding a method. heardFromIndoors is already public and already the name for this idea, so a separate setter would create two ways to say the same thing, with the field free to disagree with the real state. Update compares the blend with the side the field asks for and returns at once when they match, so a settled scene pays a comparison per frame. It also lets a designer tick the box in the inspector during play and hear the outcome.

A coroutine is the alternative the file suggests, since delayed effects already use one. I prefer Update because of interruptions. If the player turns round in the doorway, a coroutine has to be found and stopped before the opposite one starts, whereas moving a single value towards a target simply changes direction from wherever it is. Deactivating the object also only pauses the blend, where a coroutine would be stopped partway and leave the sounds half muffled.

The cutoff should not be blended linearly. Going from 22000, the top of the filter's range, down to 2000 in equal steps gives 12000 at the midpoint, which is hardly noticeable, and nearly all the muffling then arrives in a rush near the end. Hearing follows ratios, so I take a geometric blend: the open cutoff raised to one minus the blend, times the indoor cutoff raised to the blend. At a blend of 1 the first factor is one and the result is exactly indoorCutoffFrequency. No division is involved, so a cutoff of zero cannot produce an invalid number either.

The volume factor is written so that it also lands on its ends: one minus the blend plus the multiplier times the blend. At 1 that is exactly the multiplier and at 0 it is exactly one. That matters for scenes that start indoors, because Awake goes straight to a blend of 1 and has to give the same volume and cutoff as today, with no fade heard at the start of the scene.

I collect the sources each time the blend leaves zero, not once in Awake. That way a volume that other code changes while outdoors is the one remembered and later restored, and a child added during the scene is included on the next entry. The limitation is the reverse case: a volume changed while indoors is overwritten on the way out, and a source that appears while indoors stays untreated until the next entry. The second part is no different from now, where only the sources present at Awake are handled.

A few edge cases sit in the loop itself. A child may be destroyed while we are inside, so the blend skips entries whose source is gone. A transition time of zero or less means an immediate switch in a single step. When the game is paused with a time scale of zero, the step is zero; without an early return the code would collect sources, add filters and destroy them again every paused frame, so Update returns before collecting anything and the blend waits for time to resume.

Muffling alone does not make a believable change of place. A bird call may belong only outside and a ventilation rattle only inside, yet the random effects are tested only for whether the source is playing and then against their chance. I give each effect a location with three values. Anywhere comes first, so it is the default value, and effects saved in existing scenes without the setting stay eligible on both sides.

The location is tested next to the isPlaying check, before Random.value is drawn for that effect. An effect on the wrong side therefore uses no roll, and in a scene where everything is Anywhere the sequence of rolls is the same as today. The side is read from heardFromIndoors itself rather than from the blend, so new effects follow the destination as soon as the player crosses, while the sounds already playing fade under the filter.

Delayed effects need a second look. Play waits a random time and then starts the source whatever has happened since, so an outdoors only call could begin after the player has gone in. I repeat the location test after the wait. An effect that started legitimately before the crossing is left to finish, because cutting it off would be more jarring than hearing it through the wall. A looping source marked for one side would carry on, though, so that marking probably suits one-shot sounds best.

A test should pin the starting state first: with a source at 0.8 and the field true, volume 0.2 and cutoff 2000 right after Awake. Then it should go out and in twice and expect 0.8 with no filter outdoors and 0.2 with exactly one filter indoors, which catches any accumulation. Reversing halfway should return to the remembered volume, and a paused game should add no filters. For the effects, an outdoors only entry with a chance of 1 should stay silent indoors, including when the side changes during its delay.

@@ -5,14 +5,17 @@
 /// </summary>
 public class AmbientAudioController : MonoBehaviour
 {
-	public bool heardFromIndoors;				// if we use the LowPass effect for sfx
+	public bool heardFromIndoors;				// if we use the LowPass effect for sfx; can be changed while the scene runs
 	public float startDelay = 5f;				// delay seconds after scene start before ambience begins
 	public float frequency = 5f;				// how often to check for sounds when not playing
 	public float maxEffectsChosen = 3f;			// max # of sounds to pick each tick, even if they can share channels  
 	public Loudspeaker loudspeaker;				// optional to play announcements over this audio channel
 	public float indoorCutoffFrequency = 2000;	// cutoff freq (lowpass)
 	public float indoorsVolumeMultiplier = 0.25f; // volume effect
+	public float indoorTransitionTime = 1f;		// seconds to blend when heardFromIndoors changes, 0 == at once
 	public float chanceForLoudspeaker = 0.05f;	// chance that the speaker will play at any given time
+
+	public enum AmbientLocation { Anywhere, OutdoorsOnly, IndoorsOnly }
 
 	[System.Serializable]
 	public class AmbientEffect
@@ -26,26 +29,87 @@
 		public float minRandomPitch = 1; // lower pitch in percent, if selected 1 == 100%
 		public float maxRandomPitch = 1; // upper pitch in percent
 		public Animation animation;
+		public AmbientLocation location; // where the listener has to be for this effect to start
 	}
 
 	public AmbientEffect[] randomEffects;
+
+	// A child source while it is muffled, and what we need to put it back.
+	private class IndoorSource
+	{
+		public AudioSource source;
+		public AudioLowPassFilter filter;
+		public float outdoorVolume;
+	}
+
+	private const float openCutoffFrequency = 22000f; // top of the filter's range, nothing is muffled
+	private System.Collections.Generic.List<IndoorSource> indoorSources = new System.Collections.Generic.List<IndoorSource>();
+	private float indoorBlend; // 0 == outdoors, 1 == indoors
 
 	private void Awake()
 	{
 		// setup 
 		if( heardFromIndoors )
 		{
-			// throw down a low pass filter
-			Component[] sources = GetComponentsInChildren( typeof( AudioSource ) );
-			foreach( AudioSource source in sources )
-			{
-				// Every child AudioSource gets its own filter, including the loudspeaker's and the
-				// effect sources if they are children.
-				AudioLowPassFilter filter = source.gameObject.AddComponent( typeof( AudioLowPassFilter ) ) as AudioLowPassFilter;
-				filter.cutoffFrequency = indoorCutoffFrequency;
-				
-				source.volume *= indoorsVolumeMultiplier; // reduce the volume
-			}
+			// the scene starts indoors, so go straight there without a blend
+			CollectIndoorSources();
+			indoorBlend = 1f;
+			ApplyIndoorBlend();
+		}
+	}
+
+	/// <summary>
+	/// Follow heardFromIndoors while the scene runs, blending instead of jumping.
+	/// </summary>
+	private void Update()
+	{
+		float target = heardFromIndoors ? 1f : 0f;
+		float step = indoorTransitionTime > 0f ? Time.deltaTime / indoorTransitionTime : 1f;
+		if( indoorBlend == target || step <= 0f ) return; // settled, or the game is paused
+
+		if( indoorBlend == 0f ) CollectIndoorSources(); // leaving the outdoors
+
+		indoorBlend = Mathf.MoveTowards( indoorBlend, target, step );
+		ApplyIndoorBlend();
+
+		if( indoorBlend == 0f ) // back outdoors, the filters are no longer needed
+		{
+			foreach( IndoorSource entry in indoorSources ) Destroy( entry.filter );
+			indoorSources.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Throw down the low pass filters and remember the outdoor volumes.
+	/// </summary>
+	private void CollectIndoorSources()
+	{
+		Component[] sources = GetComponentsInChildren( typeof( AudioSource ) );
+		foreach( AudioSource source in sources )
+		{
+			// Every child AudioSource gets its own filter, including the loudspeaker's and the
+			// effect sources if they are children.
+			IndoorSource entry = new IndoorSource();
+			entry.source = source;
+			entry.filter = source.gameObject.AddComponent( typeof( AudioLowPassFilter ) ) as AudioLowPassFilter;
+			entry.outdoorVolume = source.volume;
+			indoorSources.Add( entry );
+		}
+	}
+
+	/// <summary>
+	/// Set volume and cutoff of the collected sources for the current blend.
+	/// </summary>
+	private void ApplyIndoorBlend()
+	{
+		float volumeMultiplier = 1f - indoorBlend + indoorsVolumeMultiplier * indoorBlend;
+		// Frequencies are heard as ratios, so the cutoff is blended geometrically.
+		float cutoff = Mathf.Pow( openCutoffFrequency, 1f - indoorBlend ) * Mathf.Pow( indoorCutoffFrequency, indoorBlend );
+		foreach( IndoorSource entry in indoorSources )
+		{
+			if( entry.source == null ) continue; // destroyed since we went indoors
+			entry.source.volume = entry.outdoorVolume * volumeMultiplier;
+			entry.filter.cutoffFrequency = cutoff;
 		}
 	}
 
@@ -90,7 +154,8 @@
 			
 			// An effect that is still playing is skipped, so the same source never overlaps
 			// itself.
-			if( effect.source.isPlaying == false )
+			// So is one that does not belong where the listener is now.
+			if( effect.source.isPlaying == false && IsHeardHere( effect ) )
 			{
 				if( Random.value <= effect.chance ) // then it's an effect to play!
 				{
@@ -137,7 +202,17 @@
 	{
 		yield return new WaitForSeconds( Random.Range ( randomEffects[ idx ].minRandomDelay, randomEffects[ idx ].maxRandomDelay ) );
 
-		randomEffects[ idx ].source.Play();
+		// the listener may have gone in or out while we waited
+		if( IsHeardHere( randomEffects[ idx ] ) ) randomEffects[ idx ].source.Play();
+	}
+
+	/// <summary>
+	/// Whether an effect belongs on the side the listener is on.
+	/// </summary>
+	private bool IsHeardHere( AmbientEffect effect )
+	{
+		return effect.location == AmbientLocation.Anywhere
+			|| ( effect.location == AmbientLocation.IndoorsOnly ) == heardFromIndoors;
 	}
 
 
